A build cost button reads its cost entry and icon only once, when it is initialised for the current world part. When the player moves to another world part and the build window is refreshed, the button keeps checking and showing the old part's cost, with the old icon. The availability flag that the build window reads is then wrong, too. A refresh should always reflect the cost for the world part the player is in now. The same "enough / owned of cost" rule is also written out five times, which makes a new cost type easy to get wrong.

Today initButton resolves the world data for PlayerController.world().worldPart once and copies baseBuildCost[btnID] into typeValueData. It then picks the sprite through a chain of type checks and calls refresh. After that, refresh works only from the stored typeValueData. It never asks again which world part is current. The build window keeps these buttons and calls refresh on them directly, then asks isEnoughItems before it lets the player build. So when the world part has changed since the button was set up, the answer it gets belongs to the previous part.

Here is an example. Suppose the button was set up on a part whose entry is 1500 coins, and the player holds 900 coins. refresh shows "900/1500" with the coin icon, and isEnought is inactive. The player then moves to a part whose entry for the same btnID is 20 wood, and holds 50 wood. The next refresh still checks coins against 1500. The label stays "900/1500", the icon stays the coin, and isEnoughItems returns false, so the build is blocked for no reason. The opposite case also happens: an affordable old cost can let through a build the player cannot pay for. With the new code, that refresh reloads the entry, shows the wood icon, finds 50 against 20 enough, sets isEnought active and shows only the formatMoney form of 20.

I want the part of initButton that loads the entry and sets the icon to become something refresh can run again. I move it into loadCostEntry, and the sprite chain into applyIcon. I remember which WorldData the current entry came from in a new private field, loadedWorldData. refresh calls loadCostEntry(false) first. This reloads the entry and swaps the icon only when GameData.getWorldPartFor now returns a different object. On an ordinary refresh the stored entry is used as before, and no sprite is assigned for nothing. If getWorldPartFor happens to build a new object on every call, the comparison just always reloads. That is still correct, only a little more work.

initButton calls loadCostEntry(true), so it always re-reads the entry, as it does today. That matters if a button is set up more than once, or if btnID is set between two inits on the same world data. A reference check alone would skip the reload in that case and keep a stale entry. When there is no world data or no cost table, loadCostEntry returns false. initButton then returns without calling refresh, exactly as before, and the comment about that stays true.

Inside refresh, the missing-data case is left as it is. If the lookup fails, loadCostEntry changes nothing and refresh goes on with whatever entry it already had. I do not turn this into a silent return, because that would change what a caller sees for a badly configured part. This is not what I am fixing here. There is one small gain: a button whose init found no data, and whose world data appears later, now picks up its entry on the next refresh.

The other half of the work is the body of refresh. Every branch repeats the same four lines: set isEnought, then set lValue either to the formatted cost or to owned plus "/" plus cost. Only two things really differ between the types: how "enough" is decided, and what the owned amount is. So each branch now only fills in a bool enough and a string ownedText. One shared block after the chain sets isEnought and the label. That keeps the five label formats identical by design rather than by copy.

I keep each type's own test for "enough" as it is. Diamonds, coins, wood and pills still go through GUtils.isAwailableForPlayerDiamonds, isAwailableForPlayerMoney, isAwailableForPlayerWood and isAwailableForPlayerPills. Minerals still compare the backpack count from getMineralCountFor against cost. I thought about replacing the GUtils calls with a plain owned >= cost on a long. I decided against it for two reasons. Those helpers may apply rules beyond a simple comparison, and I do not want to rely on the numeric type of GC.game().diamonds and the other fields. Holding the owned amount as String.Empty plus formatMoney(...) gives the same text as before for any type formatMoney accepts.

One small difference: the owned text is now built even when the player has enough, and then it is not used. Reading GC.game().money and the other fields has no side effect, so that is harmless. The label text comes out the same in both branches. The enough case still writes String.Empty plus formatMoney(cost). The short case writes the same owned part and the same "/" plus formatMoney(cost).

The mineral range check, type >= 0 and (int)type <= 30, appeared twice: once for the icon and once for the stock check. It moves into isMineralType, so the two can never disagree. The bounds stay the same. The icon chain also uses a local copy of the type instead of reading typeValueData.type on every line.

The unknown-type branch is unchanged in what it does. It warns with "Item doesn't exist - disable", hides the game object and returns before the shared block, so isEnought and the label are not touched. This matches the current code, where that branch never sets them either. The zero-cost rule after it is untouched. A cost of 0 still sets the flag and label first and then hides the button.

Some edge cases remain. If the new world part's cost table is shorter than btnID, indexing it fails in the same way initButton would fail today on that part. I leave that alone. If the new entry has an unknown type, applyIcon sets no sprite, so the old icon stays on the sprite. But refresh hides the button right away, so nothing stale is shown. Nothing in the build window has to change. isEnoughItems and the public refresh keep their names and signatures, and isEnoughItems still only reflects the last refresh.

The comments need fixing where they stop being true. The class header now says that refresh follows world part changes. The summary on typeValueData no longer says it is set only in initButton. The long comment at the top of refresh keeps its example and describes the shared label rule.

A test should set up a button on one world part, change the world part, and call refresh. It should then check that the icon, the label and isEnoughItems follow the new entry, using the coin-to-wood case above. It should also check that a refresh with the same world data does not reassign the sprite. For each of the five cost types, the label should match the old format in both the enough and the short case. An unknown type should still hide the button without touching isEnought, and a zero cost should still hide it after the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Shows one base build cost entry, btnID, for the current world part: it chooses an icon by cost
- * type, then refresh compares the player's stock with the needed amount. isEnought is the flag the
+ * type, then refresh compares the player's stock with the needed amount. refresh reloads the entry
+ * and icon when the current world part resolves to other world data. isEnought is the flag the
  * rest of the UI reads through isEnoughItems. The button hides itself for an unknown type or a
  * zero cost.
  */
@@ -16,41 +17,75 @@
 	public GameObject isEnought;
 
 	/// <summary>
-	/// Set in initButton from baseBuildCost; refresh reads its type and needValue.
+	/// Loaded from baseBuildCost of loadedWorldData, in initButton and again in refresh whenever the
+	/// current world part resolves to other world data; refresh reads its type and needValue.
 	/// </summary>
 	private TypeValueData typeValueData;
+
+	/// <summary>
+	/// World data that typeValueData and the icon were taken from.
+	/// </summary>
+	private WorldData loadedWorldData;
 	public UI2DSprite icoSprite;
 	public UILabel lValue;
 
 	protected override void initButton ()
 	{
-		WorldData worldData = GameData.getWorldPartFor (PlayerController.world ().worldPart);
 		// With no world data or cost table, the entry and icon stay unset and refresh is not
 		// called.
-		if(worldData == null || worldData.baseBuildCost == null)
+		if(!loadCostEntry (true))
 		{
 			return;
 		}
+		refresh ();
+	}
+
+	/// <summary>
+	/// Reads the cost entry for the current world part and sets its icon. Unless force is set,
+	/// nothing is reloaded while the world data is the one already loaded. Returns false when there
+	/// is no world data or cost table; the previous entry and icon are then kept.
+	/// </summary>
+	private bool loadCostEntry (bool force)
+	{
+		WorldData worldData = GameData.getWorldPartFor (PlayerController.world ().worldPart);
+		if(worldData == null || worldData.baseBuildCost == null)
+		{
+			return false;
+		}
+		if(!force && worldData == loadedWorldData)
+		{
+			return true;
+		}
+		loadedWorldData = worldData;
 		typeValueData = worldData.baseBuildCost [btnID];
-		
-		if(typeValueData.type == GameIds.Ico_Diamonds)
+		applyIcon ();
+		return true;
+	}
+
+	private void applyIcon ()
+	{
+		GameIds type = typeValueData.type;
+		if(type == GameIds.Ico_Diamonds)
 		{
 			icoSprite.sprite2D = FactoryWorldEarthSprite.factory().getDiamond();
-		}else if (typeValueData.type == GameIds.Ico_Coins)
+		}else if (type == GameIds.Ico_Coins)
 		{
 			icoSprite.sprite2D = FactoryWorldEarthSprite.factory().getMoney();
-		}else if (typeValueData.type == GameIds.Ico_Wood)
+		}else if (type == GameIds.Ico_Wood)
 		{
 			icoSprite.sprite2D = FactoryWorldEarthSprite.factory().getWood();
-		}else if(typeValueData.type == GameIds.Ico_Pills)
+		}else if(type == GameIds.Ico_Pills)
 		{
 			icoSprite.sprite2D = FactoryWorldEarthSprite.factory().getPills();
-		}else if(typeValueData.type >= 0 && (int)typeValueData.type <= 30)
+		}else if(isMineralType (type))
 		{
-			icoSprite.sprite2D = FactoryWorldEarthSprite.factory().getMineral ((int)typeValueData.type);
+			icoSprite.sprite2D = FactoryWorldEarthSprite.factory().getMineral ((int)type);
 		}
-		
-		refresh ();
+	}
+
+	private bool isMineralType (GameIds type)
+	{
+		return type >= 0 && (int)type <= 30;
 	}
 
 	public bool isEnoughItems ()
@@ -60,78 +95,43 @@
 
 	public override void refresh ()
 	{
-		// Each branch below follows one pattern: when there is enough, the label shows the cost
-		// alone; otherwise it shows "owned/cost". For example, 900 coins against 1500 gives
-		// 900/1500, each part passed through formatMoney.
+		// A world part change swaps the cost entry and its icon before the stock is compared.
+		loadCostEntry (false);
+
+		// Each branch below only decides whether there is enough and what the player owns. When
+		// there is enough, the label shows the cost alone; otherwise it shows "owned/cost". For
+		// example, 900 coins against 1500 gives 900/1500, each part passed through formatMoney.
 		long cost = typeValueData.needValue;
+		GameIds type = typeValueData.type;
+		bool enough;
+		string ownedText;
 		
-		if(typeValueData.type == GameIds.Ico_Diamonds)
+		if(type == GameIds.Ico_Diamonds)
 		{
-			if(GUtils.isAwailableForPlayerDiamonds(cost))
-			{
-				isEnought.SetActive(true);
-				lValue.text = String.Empty+GUtils.formatMoney(cost);
-			}
-			else
-			{
-				isEnought.SetActive(false);
-				lValue.text = String.Empty+GUtils.formatMoney(GC.game().diamonds)+"/"+GUtils.formatMoney(cost);
-			}
+			enough = GUtils.isAwailableForPlayerDiamonds(cost);
+			ownedText = String.Empty+GUtils.formatMoney(GC.game().diamonds);
 		}
-		else if (typeValueData.type == GameIds.Ico_Coins)
+		else if (type == GameIds.Ico_Coins)
 		{
-			if(GUtils.isAwailableForPlayerMoney (cost))
-			{
-				isEnought.SetActive(true);
-				lValue.text = String.Empty+GUtils.formatMoney(cost);
-			}
-			else
-			{
-				isEnought.SetActive(false);
-				lValue.text = String.Empty+GUtils.formatMoney(GC.game().money)+"/"+GUtils.formatMoney(cost);
-			}
+			enough = GUtils.isAwailableForPlayerMoney (cost);
+			ownedText = String.Empty+GUtils.formatMoney(GC.game().money);
 		}
-		else if (typeValueData.type == GameIds.Ico_Wood)
+		else if (type == GameIds.Ico_Wood)
 		{
-			if(GUtils.isAwailableForPlayerWood (cost))
-			{
-				isEnought.SetActive(true);
-				lValue.text = String.Empty+GUtils.formatMoney(cost);
-			}
-			else
-			{
-				isEnought.SetActive(false);
-				lValue.text = String.Empty+GUtils.formatMoney(GC.game().wood)+"/"+GUtils.formatMoney(cost);
-			}
+			enough = GUtils.isAwailableForPlayerWood (cost);
+			ownedText = String.Empty+GUtils.formatMoney(GC.game().wood);
 		}
-		else if (typeValueData.type == GameIds.Ico_Pills)
+		else if (type == GameIds.Ico_Pills)
 		{
-			if(GUtils.isAwailableForPlayerPills (cost))
-			{
-				isEnought.SetActive(true);
-				lValue.text = String.Empty+GUtils.formatMoney(cost);
-			}
-			else
-			{
-				isEnought.SetActive(false);
-				lValue.text = String.Empty+GUtils.formatMoney(GC.game().pills)+"/"+GUtils.formatMoney(cost);
-			}
+			enough = GUtils.isAwailableForPlayerPills (cost);
+			ownedText = String.Empty+GUtils.formatMoney(GC.game().pills);
 		}
-		else if(typeValueData.type >= 0 && (int)typeValueData.type <= 30)
+		else if(isMineralType (type))
 		{
-			GameIds minType = typeValueData.type;
 			// Minerals are counted from the player's backpack, not from a global currency field.
-			int ownedCount = PlayerController.get().getMineralCountFor((int)minType);
-			if(ownedCount >= cost)
-			{
-				isEnought.SetActive (true);
-				lValue.text = String.Empty+GUtils.formatMoney(cost);
-			}
-			else
-			{
-				isEnought.SetActive (false);
-				lValue.text = String.Empty+GUtils.formatMoney(ownedCount)+"/"+GUtils.formatMoney(cost);
-			}
+			int ownedCount = PlayerController.get().getMineralCountFor((int)type);
+			enough = ownedCount >= cost;
+			ownedText = String.Empty+GUtils.formatMoney(ownedCount);
 		}
 		else
 		{
@@ -139,6 +139,16 @@
 			TORVOROBaseAbstract.w ("Item doesn't exist - disable");
 			gameObject.SetActive (false);
 			return;
+		}
+
+		isEnought.SetActive (enough);
+		if(enough)
+		{
+			lValue.text = String.Empty+GUtils.formatMoney(cost);
+		}
+		else
+		{
+			lValue.text = ownedText+"/"+GUtils.formatMoney(cost);
 		}
 		
 		// A zero cost hides the button, and any other cost shows it.
